When the XML description contains a mistake, the error says too little to find it. An unknown field gives only the type and field name, and a structure that cannot be created gives only its element name. Bad text in 32-bit, 64-bit or signed numbers and enums escapes as a bare framework exception, and an unknown list entry name ends in a null reference. All of these should come out as the usual invalid-parameter error, stating where the element sits in the document and what is wrong with it. Valid input must read exactly as before.

The reader already has one way to complain about bad input: ThrowMuxErr with MUX_ST_INVALID_PARAMETER. What it passes along is thin. For an element without a matching field the text is the type name, a dot and the element name. For a structure that cannot be instantiated it is only pNode.LocalName. In a document where the same structure repeats many times inside a list, neither text says which occurrence is wrong, so whoever maintains the XML has to search for it by hand.

Two other mistakes never reach that route at all. Plain UInt32 and UInt64 values go straight into XmlConvert, and the signed types and enums go through XmlConvert.ToInt64 and then Convert.ChangeType or, for enums, Enum.ToObject. Any failure there surfaces as a FormatException or OverflowException that knows nothing about the element. An ArrayList entry whose name find_Type cannot resolve is worse: itemType is null, get_Value is called with that null type, the comparisons against typeof all fail, and evaluating pType.IsEnum throws a NullReferenceException. That reads like a defect in the program, when it is really a misspelled element.

The common need is a location, so I want one private method, report_Element, that takes the offending node and a description of the problem. It walks up the parents while they are elements and builds a path in which each step carries its position among siblings of the same name, counted from one. That matches how XPath counts, so the path can be used in an XML tool when no namespaces are involved; the names are local names, without prefixes. It then calls ThrowMuxErr with the same status code as today, so only the message differs for the two cases already reported.

Line numbers would be the obvious alternative, but an XmlNode does not carry them by default, and getting them would mean changing how the document is loaded, outside this code. Threading a path string through fill_Object and get_Value would also work, yet it would change the signature of fill_Object, which the index, movie object, playlist and clip descriptor parsers call with three arguments. Deriving the path from the node at failure time leaves those calls alone and costs nothing while the input is good. Counting forward from the parent's first child also avoids walking backwards through PreviousSibling, which is slow on a long list.

For the numbers I gather the three conversion paths into read_Number. It trims the text as now, uses the same XmlConvert calls for each type, and keeps the Enum.ToObject and Convert.ChangeType choice. It catches only FormatException and OverflowException, which are what malformed or oversized text produces, and reports each with its own wording. A blanket catch would hide genuine faults, so I avoid it. The reserved branches keep going through m_pXMLItem; whether those readers describe their failures well is a separate question that still has to be checked.

Take a UInt32 field named size in the third Title of a loop_Title list under a root called Index, holding 0x1B. Today XmlConvert.ToUInt32 throws a FormatException and no element is named. With the new lines the message is "/Index[1]/loop_Title[1]/Title[3]/size[1]: '0x1B' is not a decimal number for UInt32". An Int16 field holding 40000 passes ToInt64 today and then fails in Convert.ChangeType with an OverflowException; it becomes a path followed by "'40000' is out of range for Int16". A field holding 27 still gives 27.

The list case needs a check right after itemType is worked out, before the nested call uses it. If Titel appears instead of Title inside loop_Title, and nothing by that name resolves, the present code runs into the null reference described above. Under the new lines the report is the path to Titel followed by "no entry type named Titel is known for" and the name of pOwner. For an array, itemType comes from GetElementType and is never null, so the check only matters for an ArrayList.

For a structure that cannot be created, I name the target type and say whether it is abstract or lacks a parameterless constructor. When no derived type has been chosen and there is a child element, I add that the first child selects no derived type. I word it that way on purpose: the name may be misspelled, but it may also be a valid derived type with a sibling node after it, which equally prevents the choice. Reporting pBody instead of pNode puts the derived element into the path when one was chosen.

There are effects outside to keep in mind. A caller that catches FormatException or OverflowException around parsing would no longer see them for these values, and anything comparing the old message text would notice the longer one. ThrowMuxErr probably always throws, since the existing code uses the field straight after reporting it as missing; the compiler does not know that, hence a final return null in read_Number. I also need to confirm that it does not treat its text as a format string, because the message now quotes document content. The opening comment and the remark about OverflowException need to follow the new behaviour.

Tests should pin down each report: an unknown field, a malformed number, an empty number, a negative value in an unsigned field, an Int16 overflow, an unresolved list entry, and an abstract type with and without a child element. One of them should place the mistake in a later entry of a list with comments or whitespace between entries, to show that only same-named elements are counted. A valid document covering UInt32, UInt64, signed and enum fields should still yield the same values, including an enum read from 27.

@@ -3,8 +3,9 @@
  * element to a public instance field of the same name and stores what get_Value builds for it.
  * get_Value picks a reader by field type and name, calling itself for list entries and fill_Object
  * for structures. find_Type resolves element names to types, so a list entry or a single child
- * element can choose the concrete type to create. Elements without a matching field, and
- * structures that cannot be created, are reported through ThrowMuxErr.
+ * element can choose the concrete type to create. Elements without a matching field, list entries
+ * of unknown type, numbers that do not fit their field and structures that cannot be created are
+ * reported through ThrowMuxErr, with the path of the element in the document.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
                 FieldInfo field = type.GetField(pChild.LocalName, BindingFlags.Public | BindingFlags.Instance);
                 if (field == null)
                 {
-                    ThrowMuxErr(MuxCommon.MuxStatusCode.MUX_ST_INVALID_PARAMETER, type.Name + "." + pChild.LocalName);
+                    report_Element(pChild, "no public field " + type.Name + "." + pChild.LocalName);
                 }
                 field.SetValue(pTarget, get_Value(pChild, field.FieldType, field.Name, pOwner));
             }
@@ -95,23 +96,21 @@
             {
                 UInt32 dw = 0;
                 if (reserved) m_pXMLItem.GetReservedForFutureUse(pNode, ref dw);
-                else dw = XmlConvert.ToUInt32(pNode.InnerText.Trim());
+                else dw = (UInt32)read_Number(pNode, pType);
                 return dw;
             }
             if (pType == typeof(UInt64))
             {
                 UInt64 qw = 0;
                 if (reserved) m_pXMLItem.GetReservedForFutureUse(pNode, ref qw);
-                else qw = XmlConvert.ToUInt64(pNode.InnerText.Trim());
+                else qw = (UInt64)read_Number(pNode, pType);
                 return qw;
             }
             if (pType == typeof(Int32) || pType == typeof(Int64) || pType == typeof(Int16) || pType.IsEnum)
             {
                 // Signed numbers and enums are read as a decimal Int64. An enum takes the numeric
-                // value, so 27 selects the member valued 0x1B, and Convert.ChangeType throws
-                // OverflowException for a value outside the target's range.
-                long l = XmlConvert.ToInt64(pNode.InnerText.Trim());
-                return pType.IsEnum ? Enum.ToObject(pType, l) : Convert.ChangeType(l, pType);
+                // value, so 27 selects the member valued 0x1B.
+                return read_Number(pNode, pType);
             }
             if (pType == typeof(byte[]))
             {
@@ -142,6 +141,10 @@
                         // entry's element name, e.g. <Title> inside loop_Title resolves to the
                         // nested type Title.
                         Type itemType = pType.IsArray ? pType.GetElementType() : find_Type(pItem.LocalName, pOwner, typeof(object));
+                        if (itemType == null)
+                        {
+                            report_Element(pItem, "no entry type named " + pItem.LocalName + " is known for " + pOwner.Name);
+                        }
                         // A name that resolves to a subtype of itemType is used instead, so an
                         // array of a base type can hold derived entries; otherwise itemType itself
                         // is used.
@@ -180,11 +183,51 @@
             // Activator.CreateInstance needs one; value types can always be created.
             if (target.IsAbstract || (!target.IsValueType && target.GetConstructor(Type.EmptyTypes) == null))
             {
-                ThrowMuxErr(MuxCommon.MuxStatusCode.MUX_ST_INVALID_PARAMETER, pNode.LocalName);
+                string child = pBody == pNode && pFirst != null ? ", and its first child " + pFirst.LocalName + " selects no derived type" : "";
+                report_Element(pBody, target.Name + (target.IsAbstract ? " is abstract" : " has no parameterless constructor") + child);
             }
             object value = Activator.CreateInstance(target);
             fill_Object(pBody, value, pOwner);
             return value;
+        }
+
+        /// <summary>Reads a decimal number or enum value; text that does not fit pType is reported.</summary>
+        private object read_Number(XmlNode pNode, Type pType)
+        {
+            string text = pNode.InnerText.Trim();
+            try
+            {
+                if (pType == typeof(UInt32)) return XmlConvert.ToUInt32(text);
+                if (pType == typeof(UInt64)) return XmlConvert.ToUInt64(text);
+                long l = XmlConvert.ToInt64(text);
+                return pType.IsEnum ? Enum.ToObject(pType, l) : Convert.ChangeType(l, pType);
+            }
+            catch (FormatException)
+            {
+                report_Element(pNode, "'" + text + "' is not a decimal number for " + pType.Name);
+            }
+            catch (OverflowException)
+            {
+                report_Element(pNode, "'" + text + "' is out of range for " + pType.Name);
+            }
+            return null;
+        }
+
+        /// <summary>Reports pNode through ThrowMuxErr: its path from the root element, then the problem.</summary>
+        private void report_Element(XmlNode pNode, string pProblem)
+        {
+            string path = "";
+            for (XmlNode p = pNode; p != null && p.NodeType == XmlNodeType.Element; p = p.ParentNode)
+            {
+                // The position counts sibling elements of the same name from 1, as XPath does.
+                int position = 1;
+                for (XmlNode s = p.ParentNode == null ? p : p.ParentNode.FirstChild; s != p; s = s.NextSibling)
+                {
+                    if (s.NodeType == XmlNodeType.Element && s.LocalName == p.LocalName) position++;
+                }
+                path = "/" + p.LocalName + "[" + position + "]" + path;
+            }
+            ThrowMuxErr(MuxCommon.MuxStatusCode.MUX_ST_INVALID_PARAMETER, path + ": " + pProblem);
         }
 
         private static XmlElement first_Element(XmlNode pNode)
